The colour bar tests cover ColorBarModifier with a single bar only. The tests never check that replacing an inkwell reaches every bar the modifier holds, and never check that updating one bar leaves the other bars alone. They never check what happens when the inkwell is used by no patch. The one existing test checks only the state after both steps, so it cannot tell which step produced which value. I want tests that pin down the modifier's reach across bars, the state between the two steps, and the no-match case, because these are the behaviours a refactor would most likely break.

The existing modifier test builds one overprint of inkwells 1 and 2 and puts it in one bar. It hands that single bar to ColorBarModifier, calls ReplaceInkwellInColorBarsWithNewInkwell(1, 10) and then UpdateSingleColorBarWithNewInkwell(0, 2, 5), and only at the end asserts that GetInkwellsForPatch gives 5 and 10. The comment says inkwell 1 becomes 10 "in every bar", but with one bar "every bar" and "the first bar" are the same thing. A modifier that only touched the first bar would pass. So would one that let the single-bar update spill into every bar.

The test also checks only the final result. If the first step did nothing and the second step somehow produced both values, the assertion would still hold. I want a check between the two calls. After the replace, the patch should hold 2 and 10, and only then does the update turn 2 into 5.

The final expectation is written as { 5, 10 }. Changing 1 to 10 and then 2 to 5 would give 10, 5 if positions were kept, so GetInkwellsForPatch probably returns the inkwells in some order of its own, likely sorted. I do not want the new checks to depend on that. For every new assertion I use CollectionAssert.AreEquivalent, which comes from NUnit, a library the file already uses. The existing AreEqual on { 5, 10 } stays exactly as it is, so no check becomes looser.

For the reach across bars, I add a test with two bars. Each holds its own overprint: the first uses inkwells 1 and 2, the second uses 1 and 3. The modifier is built from new[] { firstBar, secondBar }, the same array form the file already uses. After ReplaceInkwellInColorBarsWithNewInkwell(1, 10), the first overprint should be equivalent to { 2, 10 } and the second to { 3, 10 }. Under a modifier that only visited bar 0, the second overprint would still read { 1, 3 }, and the test would fail there.

The isolation half is built so that a careless implementation cannot pass by luck. After the replace, both bars hold inkwell 10. I then call UpdateSingleColorBarWithNewInkwell(1, 10, 7). Bar 1 should become { 3, 7 }, and bar 0 must still read { 2, 10 }. If I had picked an inkwell that only bar 1 contains, a modifier that ignored the bar index would change nothing in bar 0 anyway, and the test would prove nothing. Choosing the inkwell both bars share is what makes the index matter.

The no-match case gets its own test. An overprint of 1 and 2 sits in one bar. I call ReplaceInkwellInColorBarsWithNewInkwell(4, 10) and UpdateSingleColorBarWithNewInkwell(0, 3, 9), and the overprint must still be equivalent to { 1, 2 }. This pins down that the modifier matches on the inkwell value. It must not, for example, rewrite the first inkwell of each patch or fall through to some default.

I keep all new cases on overprint patches. The file header only claims that the modifier replaces inkwells inside overprint patches, and whether it also rewrites solids is not something these tests establish. Mixing solids in would make the tests assert behaviour nobody has stated. Each new test builds its own bars with ApplicationOptionsMock, a height of 3 and a width of 5, the same values as the existing tests. They share no state with the other tests.

Some header text has to follow. The opening comment of the file describes what the tests check, and it should now mention that the modifier's replacement reaches every bar while the single-bar update touches only the chosen bar. Nothing under test changes, no existing assertion is removed or weakened, and the existing test keeps its name and final check. It only gains the intermediate assertion, with a short comment saying what that step should have done.

@@ -1,7 +1,8 @@
 /*
  * Builds colour bar definitions in memory and checks that AddPatch validates the patches it is
- * given, that ColorBarModifier replaces inkwells inside overprint patches, and that Equals and
- * GetHashCode ignore comments and handle null.
+ * given, that ColorBarModifier replaces inkwells inside overprint patches in every bar it holds
+ * while the single-bar update changes only the chosen bar and an unused inkwell changes nothing,
+ * and that Equals and GetHashCode ignore comments and handle null.
  */
 using System;
 using ColorBar;
@@ -50,9 +51,32 @@
             // Inkwell 1 becomes 10 in every bar, then bar 0 has its inkwell 2 changed to 5, which
             // gives the expected 5 and 10.
             modifier.ReplaceInkwellInColorBarsWithNewInkwell(1, 10);
+            // After the first step only inkwell 1 has changed; inkwell 2 is still there.
+            CollectionAssert.AreEquivalent(new[] { 2, 10 }, overprint.GetInkwellsForPatch());
             modifier.UpdateSingleColorBarWithNewInkwell(0, 2, 5);
 
             Assert.AreEqual(new[] { 5, 10 }, overprint.GetInkwellsForPatch());
+        }
+
+        [Test]
+        public void ReplaceInkwell_TwoBars_ReplacesInEveryBarButUpdatesOnlyTheChosenBar()
+        {
+            // Both bars use inkwell 1; their second inkwells differ so the bars can be told apart.
+            Patch firstOverprint = Patch.CreateOverPrint(1, 2, 5, 3, true, 1);
+            Patch secondOverprint = Patch.CreateOverPrint(1, 3, 5, 3, true, 1);
+            ColorBarDefinition firstBar = new ColorBarDefinition("First", EColorbarType.NormalBar, "", 3, 5, new ColorBarSegment(firstOverprint), new ApplicationOptionsMock());
+            ColorBarDefinition secondBar = new ColorBarDefinition("Second", EColorbarType.NormalBar, "", 3, 5, new ColorBarSegment(secondOverprint), new ApplicationOptionsMock());
+            ColorBarModifier modifier = new ColorBarModifier(new[] { firstBar, secondBar });
+
+            // Inkwell 1 becomes 10 in both bars, not only in the first.
+            modifier.ReplaceInkwellInColorBarsWithNewInkwell(1, 10);
+            CollectionAssert.AreEquivalent(new[] { 2, 10 }, firstOverprint.GetInkwellsForPatch());
+            CollectionAssert.AreEquivalent(new[] { 3, 10 }, secondOverprint.GetInkwellsForPatch());
+
+            // Both bars now hold inkwell 10, but only bar 1 has it changed to 7.
+            modifier.UpdateSingleColorBarWithNewInkwell(1, 10, 7);
+            CollectionAssert.AreEquivalent(new[] { 2, 10 }, firstOverprint.GetInkwellsForPatch());
+            CollectionAssert.AreEquivalent(new[] { 3, 7 }, secondOverprint.GetInkwellsForPatch());
         }
 
         [Test]
@@ -68,5 +92,19 @@
             Assert.IsFalse(colorBar.Equals(null));
             Assert.IsFalse(colorBar.ColorBarSegment.Equals(null));
         }
+
+        [Test]
+        public void ReplaceInkwell_InkwellNoPatchUses_LeavesTheOverprintAsItWas()
+        {
+            Patch overprint = Patch.CreateOverPrint(1, 2, 5, 3, true, 1);
+            ColorBarDefinition colorBar = new ColorBarDefinition("Unused ink", EColorbarType.NormalBar, "", 3, 5, new ColorBarSegment(overprint), new ApplicationOptionsMock());
+            ColorBarModifier modifier = new ColorBarModifier(new[] { colorBar });
+
+            // Neither inkwell 4 nor inkwell 3 is used by the overprint, so nothing changes.
+            modifier.ReplaceInkwellInColorBarsWithNewInkwell(4, 10);
+            modifier.UpdateSingleColorBarWithNewInkwell(0, 3, 9);
+
+            CollectionAssert.AreEquivalent(new[] { 1, 2 }, overprint.GetInkwellsForPatch());
+        }
     }
 }
